Chat rows handle a missing or late profile picture poorly. While a download is pending, the icon shows whatever sprite the message info carries, which is usually nothing. When a message has no picture URL, the icon is left alone. A reused row then keeps the previous sender's picture, and that sender's pending download can still land on it later. Designers should be able to set a placeholder picture for these cases. A row filled without a URL should show the info's own sprite or the placeholder, or hide the icon when neither exists, and it should never receive an old download.

Today `SetMessageInfo` touches `UserIcon` only inside the branch guarded by `!string.IsNullOrEmpty(value.spriteURL)`. In that branch it enables the image, assigns `value.Icon`, removes an earlier request if `_requested` is set, and asks `WebImageCache` for the new URL. The comment there says that `value.Icon` may be null. In that case the image is enabled with no sprite until `TextureUpdated` arrives. Outside that branch nothing happens to the icon or to the outstanding request.

The second gap matters more for reused rows. Take a row first filled with a URL A whose download has not finished. It is then filled with an info whose `spriteURL` is empty and whose `Icon` is null. Under the present lines the icon keeps its old sprite, `_requested` stays true, and the request for A is still registered. When A's texture arrives, `TextureUpdated` puts A's picture on a message from someone else. It also calls `ReleaseResources`, which returns the avatar just built for the new sender. The dialog handler passes `user.ProfilePictureUrl` straight through, so any user without a picture reaches this path.

I want one optional serialized sprite, `_placeholderIcon`, that stands in whenever the info brings no sprite of its own. In the URL branch the pending state becomes `value.Icon` if it is not null, else the placeholder. I keep `UserIcon.enabled = true` there. The download will fill the image anyway, and this keeps today's behaviour for prefabs that leave the placeholder unset. I write the choice as an explicit `!= null` conditional rather than `??`, because Unity objects overload equality and `??` would not see that override.

For the empty-URL case I add an else branch. If `_requested` is true it calls `RemoveRequests(this)` and sets `_requested` back to false, so nothing stale can arrive and `OnDestroy` does not repeat the removal. Then it shows `value.Icon` or the placeholder. A row without a URL has no download coming, so showing an enabled image with no sprite makes no sense there. When neither sprite exists, the icon is hidden. This is one behaviour change a caller would notice: a message without a URL, without its own sprite and without a placeholder now hides the icon instead of leaving the prefab's or previous row's sprite. Because `_requested` can now return to false, its doc comment no longer fits "at least once", so I reword it.

I could put the placeholder in the prefab's default `UserIcon.sprite` and never assign it from code. But that default is overwritten by the first fill, and a reused row could never get it back. A serialized field that the row reapplies on every fill avoids that. I also considered writing the downloaded sprite back into `value.Icon` so refills would skip the wait. That is a separate caching concern, and I leave it out.

The empty-URL branch reads better through a small private helper that picks the sprite and sets `enabled` from the result. The URL branch does not use it, because that branch keeps the image enabled even when it has nothing to show. The header comment gains a sentence on the fallback and on dropping the request, since it currently describes only the download path.

Here are two worked examples, with the placeholder set to a sprite P. First, a fresh row filled with URL "u" and a null `Icon`. Today it shows an enabled empty image until the texture arrives. After the change it shows P until then, and then the downloaded sprite as before. Second, the reused row from above, holding a pending request for A, filled with an empty URL and a null `Icon`. Today it shows the sprite left from the first fill, later A's picture, and loses its avatar. After the change the request is gone, `_requested` is false, the icon shows P, and the avatar for the new sender stays in place. With no placeholder set, the same row hides its icon.

Tests should cover the following. A URL fill with a null icon shows the placeholder. A URL fill with a non-null icon shows that icon, not the placeholder. An empty-URL fill after a URL fill calls `RemoveRequests` once, and a later texture for the old request no longer reaches the row. `OnDestroy` after an empty-URL fill makes no removal call. An empty-URL fill with neither sprite disables `UserIcon`. `TextureUpdated` still replaces the placeholder and releases the avatar.

@@ -4,7 +4,9 @@
  * places the bubble inside a horizontal layout. It takes an avatar from the ResourceCache pool
  * and, when a URL is given, registers the row with WebImageCache. WebImageCache later calls
  * TextureUpdated with the texture, which swaps in the sprite and returns the avatar to the pool.
- * OnDestroy removes any request the row has made.
+ * Until the download arrives, or when no URL is given, the icon shows the info's own sprite or,
+ * failing that, an optional placeholder sprite. A row filled without a URL drops its earlier
+ * request. OnDestroy removes any request the row has made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,15 @@
         public Image OpponentBubble;
         [SerializeField] private UIAvatarScrabble _avatarScrabblePrefab;
         [SerializeField] private RectTransform _avatarPlaceholder;
+        /// <summary>
+        /// Optional sprite shown in the user icon when the message info carries no sprite of its
+        /// own, both while a download is pending and when no URL is given.
+        /// </summary>
+        [SerializeField] private Sprite _placeholderIcon;
         private UIAvatarScrabble _avatarScrabble;
         /// <summary>
-        /// Records that the row has registered with WebImageCache at least once, so RemoveRequests
-        /// runs only after a request exists.
+        /// Records that the row may have a request registered with WebImageCache, so RemoveRequests
+        /// runs only after a request exists. It is cleared when the row drops its request.
         /// </summary>
         private bool _requested;
 
@@ -85,8 +92,9 @@
 
             if (!string.IsNullOrEmpty(value.spriteURL)) {
                 UserIcon.enabled = true;
-                // Shows the icon from the info, which may be null, until the download arrives.
-                UserIcon.sprite = value.Icon;
+                // Shows the icon from the info, or the placeholder when it is null, until the
+                // download arrives.
+                UserIcon.sprite = value.Icon != null ? value.Icon : _placeholderIcon;
                 // When a row is filled again, its earlier request is removed before the new URL is
                 // requested.
                 if (_requested) {
@@ -94,7 +102,25 @@
                 }
                 Singleton<WebImageCache>.Instance.RequestImage(value.spriteURL, this);
                 _requested = true;
+            } else {
+                // Without a URL nothing is downloaded: a request left from an earlier fill is
+                // dropped so its picture cannot arrive on this row later.
+                if (_requested) {
+                    Singleton<WebImageCache>.Instance.RemoveRequests(this);
+                    _requested = false;
+                }
+                ShowLocalIcon(value.Icon);
             }
+        }
+
+        /// <summary>
+        /// Shows the given sprite, or the placeholder when it is null. With neither, the icon is
+        /// hidden.
+        /// </summary>
+        private void ShowLocalIcon(Sprite icon) {
+            var shown = icon != null ? icon : _placeholderIcon;
+            UserIcon.sprite = shown;
+            UserIcon.enabled = shown != null;
         }
 
         private void ReleaseResources() {
